The coins a finished match pays are barely pinned down. The final-screen test always reports three captures, so a result with no captures, or with many, is never checked. The theory that plays matches to each result checks the text and the win count but never the coins or what the server keeps. Quitting is never shown to pay nothing. I want the payout checked in all of these cases: captures times the per-flip rate plus the win or draw bonus, the same as the server stores. Otherwise a payout that ignores the real capture count would go unnoticed.

Today the only test that follows the coins through a real match end and on to Player.Coins is the J02 bot match. It reads the final scores and checks coins + user * Config.coinsFlip + bonus against User.instance.coins, then compares them with Player.Coins. Final_screen_moves_stars_and_division_and_pays_the_coins drives CtrlFinPartida.LoadWin and LoadNormal directly. It always passes 3 as the second argument and always expects coins + 3 * Config.coinsFlip + bonus. The second argument is probably the capture count. Because the test never varies it, a final screen that pays a fixed three flips, or ignores that argument entirely, would pass.

I want to turn that argument into a column of the case table. Each row currently reads league, stars, result, then league and stars afterwards. I put the captures right after the result, so the row's inputs sit before the expected values and the comment can still read "… -> league, stars afterwards". The expected league and stars move from c[3] and c[4] to c[4] and c[5]. The captures are c[3], and that value feeds both the call and the coin sum. For the six existing rows I insert 3, so they ask exactly what they ask today.

New rows cover what 3 hides. { 20, 0, 1, 0, 20, 1 } is a win with no captures at league 20. Today no row like it exists. Under the new lines the coins must rise by exactly Config.coinsWin, and the stars must go from 0 to 1, matching the existing win row at league 20. { 10, 1, 2, 5, 10, 0 } is a loss that still captured five. The loss bonus is 0, so the coins must rise by 5 * Config.coinsFlip. The stars go from 1 to 0, the same step that the existing { 10, 2, 2, 10, 1 } row shows. { 10, 1, 0, 0, 10, 1 } is a draw with nothing captured, which should pay only Config.coinsDraw and leave the stars alone, like the existing draw row. { 20, 0, 1, 9, 20, 1 } pushes the flip count above anything the board tests use. I keep the new rows to league and star moves that the existing rows already establish, so they test only the coin side.

The Result_follows_the_capture_counts theory plays a match to its end with EndWith. EndWith sets both scores just before the last card fills the board. The theory then checks the result text, MatchesWon, and where Continue leads. I add a coin check there, with the bonus computed from userScore and rivalScore the same way J02 computes it. I also compare User.instance.coins with Player.Coins, so the server's copy matches what the screen gave. I use the theory's own scores rather than reading Gm.userPlayer.score afterwards, because the result text assertion already relies on those scores holding through the last play. Reading the live score would quietly accept a payout built on some other number.

I also add two rows to that theory. (0, 0, false) is a draw without overtime and without captures, which should pay only the draw bonus. (1, 0, true) is the narrowest win. With overtime active it still ends at once, since the scores are not equal. For (4, 1, true) under the new lines the coins must rise by 4 * Config.coinsFlip + Config.coinsWin. For (0, 1, true) they must rise by nothing.

Quitting is the third path. J09 quits right after StartMatch, before any card is played, so the user's score is still 0. I assert that explicitly first, so the coin check rests on a visible fact and not on timing. Then I check that coins are unchanged once the loss is stored, since a defeat pays no bonus and zero captures pay zero flips. I leave the idle-turn test alone, because idle plays may capture and its score at the end is not fixed.

I considered a rival variant of the Result theory through StartMatchWithRival. But nobody plays for a joined rival unless the test sends its plays. Its tokens could then be captured by the user's last card and shift the score, which would make the expected coins guesswork. The direct final-screen calls give the cleanest control over the capture count. The ended-match checks show that the real flow reaches the same numbers.

The edge cases are zero captures on each result, and a loss that still earns flips. The loss case matters most, because a payout that multiplies flips only on a win would pass every current check. The existing cases all keep their expected league, stars and coins. No assertion is dropped or loosened; each test only gains checks.

What the tests should pin down afterwards is simple. The paid coins equal the capture count times Config.coinsFlip, plus Config.coinsWin, Config.coinsDraw, or nothing. This holds whether the screen is called directly, a match is played to its end, or the user quits. The stored Player.Coins agrees with the screen.

@@ -265,7 +265,8 @@
         Player.League = 10;
         Player.Stars = 1;
         StartMatch();
-        int played = Player.MatchesPlayed;
+        int played = Player.MatchesPlayed, coins = User.instance.coins;
+        Assert.Equal(0, Gm.userPlayer.score); // nothing played yet, nothing captured
         Input.PressKey(KeyCode.Escape); // Back opens the options
         Engine.Step();
         Assert.True(OptionsManager.instance.optionsPanel.activeSelf);
@@ -274,6 +275,7 @@
         Assert.True(RunUntil(() => Player.MatchesPlayed > played && Live<FinalScreenNormal>() != null, 15), "loss stored");
         Assert.Equal(0, User.instance.stars);
         Assert.Equal(0, Player.Stars);
+        Assert.Equal(coins, User.instance.coins); // a loss without captures pays nothing
         Assert.Equal(ResultText("game_defeat", "DERROTA"), Live<FinalScreenNormal>().victoryText.text);
         Live<FinalScreenNormal>().ContinueToCardScreen();
         Assert.True(RunUntil(() => SceneManager.GetActiveScene().name == "Home", 10), "home");
@@ -376,17 +378,22 @@
     [InlineData(0, 1, true, "game_defeat", "DERROTA")]   // the user holds the board but captured less
     [InlineData(2, 2, false, "game_draw", "EMPATE")]     // without overtime a draw ends the match
     [InlineData(4, 1, true, "game_victory", "VICTORIA!")]
+    [InlineData(0, 0, false, "game_draw", "EMPATE")]     // a draw without captures pays only the draw bonus
+    [InlineData(1, 0, true, "game_victory", "VICTORIA!")] // the narrowest win
     public void Result_follows_the_capture_counts(int userScore, int rivalScore, bool overtime, string key, string text)
     {
         StartMatch();
         Config.overTimeActive = overtime;
-        int played = Player.MatchesPlayed, won = Player.MatchesWon;
+        int played = Player.MatchesPlayed, won = Player.MatchesWon, coins = User.instance.coins;
         EndWith(userScore, rivalScore);
         Assert.True(RunUntil(() => Player.MatchesPlayed > played && Live<FinalScreenNormal>() != null, 30), "result stored");
         Assert.False(Gm.isDrawOvertime);
         FinalScreenNormal screen = Live<FinalScreenNormal>();
         Assert.Equal(ResultText(key, text), screen.victoryText.text);
         Assert.Equal(userScore > rivalScore ? won + 1 : won, Player.MatchesWon);
+        int bonus = userScore > rivalScore ? Config.coinsWin : userScore == rivalScore ? Config.coinsDraw : 0;
+        Assert.Equal(coins + userScore * Config.coinsFlip + bonus, User.instance.coins);
+        Assert.Equal(User.instance.coins, Player.Coins); // the server keeps what the screen gave
         screen.ContinueToCardScreen(); // the played cards' exp after a win or draw, home after a loss
         Assert.Equal(userScore >= rivalScore, screen.CardScreen.activeSelf);
         if (userScore >= rivalScore)
@@ -460,15 +467,19 @@
         Assert.All(hand.cards, Assert.NotNull);
     }
 
-    // league, stars, result (1 win, 2 loss, 0 draw) -> league, stars afterwards
+    // league, stars, result (1 win, 2 loss, 0 draw), captures -> league, stars afterwards
     [Fact]
     public void Final_screen_moves_stars_and_division_and_pays_the_coins()
     {
         StartMatch();
         int[][] cases =
         {
-            new[] { 20, 0, 1, 20, 1 }, new[] { 16, 2, 1, 15, 0 }, new[] { 10, 2, 2, 10, 1 },
-            new[] { 10, 0, 2, 11, 2 }, new[] { 20, 0, 2, 20, 0 }, new[] { 10, 1, 0, 10, 1 },
+            new[] { 20, 0, 1, 3, 20, 1 }, new[] { 16, 2, 1, 3, 15, 0 }, new[] { 10, 2, 2, 3, 10, 1 },
+            new[] { 10, 0, 2, 3, 11, 2 }, new[] { 20, 0, 2, 3, 20, 0 }, new[] { 10, 1, 0, 3, 10, 1 },
+            new[] { 20, 0, 1, 0, 20, 1 }, // a win without captures pays the win bonus only
+            new[] { 10, 1, 2, 5, 10, 0 }, // a loss still pays its captures
+            new[] { 10, 1, 0, 0, 10, 1 }, // a draw without captures pays the draw bonus only
+            new[] { 20, 0, 1, 9, 20, 1 },
         };
         User user = User.instance;
         foreach (int[] c in cases)
@@ -484,16 +495,16 @@
             int coins = user.coins;
             if (c[2] == 1)
             {
-                CtrlFinPartida.LoadWin(1, 3, false, Gm.OverlayPosition, 0, 0);
+                CtrlFinPartida.LoadWin(1, c[3], false, Gm.OverlayPosition, 0, 0);
             }
             else
             {
-                CtrlFinPartida.LoadNormal(c[2], 3, false, Gm.OverlayPosition, 0, 0);
+                CtrlFinPartida.LoadNormal(c[2], c[3], false, Gm.OverlayPosition, 0, 0);
             }
-            Assert.Equal(c[3], user.league);
-            Assert.Equal(c[4], user.stars);
+            Assert.Equal(c[4], user.league);
+            Assert.Equal(c[5], user.stars);
             int bonus = c[2] == 1 ? Config.coinsWin : c[2] == 0 ? Config.coinsDraw : 0;
-            Assert.Equal(coins + 3 * Config.coinsFlip + bonus, user.coins);
+            Assert.Equal(coins + c[3] * Config.coinsFlip + bonus, user.coins);
         }
     }
 }
